The trial balance form accepts a date range that runs backwards: when the from date falls after the to date, validation still passes and the report can be requested for a period that cannot exist. The user should be told that the two dates are the wrong way round. Ranges with a blank end, or with the same day at both ends, must still pass.

ValidarDatos_BalanceSumaSaldo goes through its checks in a fixed order and reports only the first failure. The opening description lists the listing date, the header title, the optional from and to dates, and then the account selectors. Each date is judged alone. Once the block that ends by pointing Objeto at the to-date selector is done, the date region closes and the account selectors begin, so nothing relates one date to the other. With 31/12/2024 as the from date and 01/01/2024 as the to date, each is a proper date, the model stays correct, and the balance is generated for an impossible period. The result is probably an empty or misleading report rather than an explanation.

The natural home for the comparison is the end of the date region, after both dates have passed on their own and before the accounts. An incorrect date therefore keeps its more specific message, and a reversed range is reported ahead of an unresolved account. I guard it with TodoCorrecto like its neighbours. BalanceSumaSaldo_GenerarDatos already takes the returned model from this method, so a failure expressed through TodoCorrecto, Mensaje and Objeto needs no new contract. Reusing the incorrect-date message would mislead, since neither date is wrong by itself; I prefer a sentence that names both fields through their own descriptions. Objeto becomes the from selector, because that is the field the sentence starts with.

The selectors hand over text, and comparing text would be wrong: 02/01/2024 sorts after 01/02/2024 as a string although it is the earlier day. I parse both values after trimming spaces and slashes, with an explicit day/month/year pattern and the invariant culture, so the machine's regional settings cannot swap day and month. Day first is an assumption that fits a Spanish-language form, and it still has to be checked against how the selector fills its text.

A blank end trims to an empty string, which does not parse, so the comparison is skipped and an open range stays valid. Text in some other shape is skipped too: this check only judges the order and does not become a second format validator. The comparison is strict, so a one-day range such as 15/03/2024 to 15/03/2024 passes. The 31/12/2024 to 01/01/2024 example now comes back with TodoCorrecto false, and swapping the two dates makes it pass again.

Tests should pin down the reversed range, equal dates, each end blank in turn, and a pair like 02/01/2024 to 01/02/2024, which must pass and would expose both a text comparison and a month-first reading. One more case with a reversed range and an unresolved account should show that the date message wins. The opening description enumerates the checks, so it has to mention the new step as well.

@@ -1,10 +1,11 @@
 /*
  * Validates the balance report inputs on the form held in g_frm_P_InformesOficiales and styles
  * single worksheet cells for the Excel export through ClosedXML. ValidarDatos_BalanceSumaSaldo
- * runs its checks in a fixed order: listing date, header title, optional from and to dates, then
- * the from and to account selectors. Every check after the first is skipped once one has failed,
- * so the returned model names only the first failure. Formatear_Celda works on its own, taking a
- * worksheet, a cell position, two colors and a border flag.
+ * runs its checks in a fixed order: listing date, header title, optional from and to dates, the
+ * order of those two dates when both are filled in, then the from and to account selectors. Every
+ * check after the first is skipped once one has failed, so the returned model names only the
+ * first failure. Formatear_Celda works on its own, taking a worksheet, a cell position, two colors
+ * and a border flag.
  */
 using Selsaro_Aplicacion.General;
 using System;
@@ -90,6 +91,29 @@
                         _mod_INTERNO_ValorDevuelto_Modelo.Objeto = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_BalanceSumaSaldo_PorFechas_Hasta;
                     }
                 }
+
+                // When both dates are filled in, the from-date may not be later than the to-date.
+                // A blank end does not parse, so an open range skips the comparison. The same day
+                // at both ends is accepted.
+                if (_mod_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
+                {
+                    String _str_Desde = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_BalanceSumaSaldo_PorFechas_Desde.Selsaro_FechaSeleccion_Fecha.Trim(new Char[] { ' ', '/' });
+                    String _str_Hasta = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_BalanceSumaSaldo_PorFechas_Hasta.Selsaro_FechaSeleccion_Fecha.Trim(new Char[] { ' ', '/' });
+                    DateTime _dt_Desde;
+                    DateTime _dt_Hasta;
+
+                    // The pattern is fixed so that regional settings cannot swap day and month.
+                    if (DateTime.TryParseExact(_str_Desde, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _dt_Desde)
+                        && DateTime.TryParseExact(_str_Hasta, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _dt_Hasta)
+                        && _dt_Desde > _dt_Hasta)
+                    {
+                        _mod_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                        _mod_INTERNO_ValorDevuelto_Modelo.Mensaje = String.Format("'{0}' no puede ser posterior a '{1}'.",
+                            g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_BalanceSumaSaldo_PorFechas_Desde.Selsaro_FechaSeleccion_Descripcion,
+                            g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_BalanceSumaSaldo_PorFechas_Hasta.Selsaro_FechaSeleccion_Descripcion);
+                        _mod_INTERNO_ValorDevuelto_Modelo.Objeto = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_BalanceSumaSaldo_PorFechas_Desde;
+                    }
+                }
                 #endregion
 
                 #region SELSARO_F3_SoloSeleccion
